The stock list can be walked with the arrow keys, but nothing on the keyboard ticks a row, so picking items for export, stock entry or retiring always needs the mouse. Let the keyboard do it: Shift with a movement key ticks a run of rows and gives them back when the run shrinks, Insert ticks the current row and steps down, Ctrl+A works like the header checkbox, Escape clears the ticks. Add Home, End, PageUp and PageDown for long lists. While the column chooser or the retire confirmation is open, list keys must do nothing, and Escape closes it.

The last part of OnKey is the whole keyboard story for the list today. Once the find box is out of the way through `_typing`, ArrowDown calls MoveSelection(1), ArrowUp calls MoveSelection(-1), and Enter opens the movements when at most one item is ticked. None of those branches touches `_picked`, and none of them looks at ShiftKey. An operator who has walked down to a row has to reach for the mouse to tick it, and for every further row after that.

A second gap sits in the same lines. Nothing there checks `_showColumns` or `_confirmRetire`. If a key pressed in an open dialog bubbles up to this handler, the arrows move the highlight behind the dialog, and Enter opens the ledger as long as no more than one item is ticked. Retiring a single item is exactly the case where the count is one, so an Enter meant for the confirmation can also request the movements screen. Adding more list keys without closing that hole would make it worse, so I treat it as part of the same work.

The central piece is the run made with Shift. The simplest version would tick whatever row the highlight lands on, but then overshooting by one row leaves a tick that has to be removed by hand. People expect the behaviour of any file list: the run has a fixed end and a moving end, and moving back releases what was just taken. That needs a little state: where the run started, where it last got to, and which ticks the run itself made.

The third of those matters because ticks here outlive the run. Take five rows A to E with B current and D already ticked. Under the present lines Shift+ArrowDown twice just moves the highlight to D, and only D is ticked. Under the new lines the first press ticks B and C, and the second reaches D, which is already in `_picked`, so `_picked.Add` returns false and D is not recorded as belonging to the run. Shift+ArrowUp then goes back to C. D is outside the span but the run never claimed it, so it stays ticked, as the operator left it.

With nothing ticked beforehand, the same three presses end differently: D is claimed on the second press and released on the third, leaving B and C. Going up past B turns the run over, because the span is taken between the smaller and the larger of the two positions. C is released and A is ticked.

I key the two ends of the run by item code, the same way `_selectedCode` holds the current row, and not by position. Positions go stale whenever the rows change. Remembering the end as well as the start gives a cheap test for whether the highlight has been moved by something else: if `_selectedCode` no longer equals `_runEnd`, a row click or a row action has probably intervened, and the next Shift press starts afresh from wherever the highlight is now. That saves me from hooking every place that assigns the current row.

Some actions still have to end the run explicitly. Sorting reorders the rows, so a span between the old start and the current row could suddenly cover dozens of items nobody walked over. Choosing a card changes which rows are present. Ticking a single row, ticking all of them or clearing them means the operator has taken charge of the ticks, and the run should no longer feel entitled to release any. A plain movement ends it too. All of these go through one small EndRun, which forgets the run but never changes a tick.

The find text is the awkward case, because it changes which rows are shown without passing through any of those methods. A key pressed while `_typing` is set therefore ends the run as well. Text can also arrive without a key press, by a mouse paste for instance, so ExtendPicks is written to be safe anyway: it loops over the shown rows only, and a tick on a hidden row is neither made nor released by it. That matches the promise ToggleAll already makes, that ticks outside the shown rows are left alone.

For ticking a single row I consider Space first, since it is the common choice, and decide against it. KeyboardEventArgs does not say which element had the focus, and a focused button or checkbox reacts to Space by itself. After clicking a card, one press would work the card and tick a row at once. Insert has no such meaning on buttons, and ticking then stepping down is a familiar file-manager habit. On the last row the step has nowhere to go, so a second Insert unticks that row again, which is reasonable.

Ctrl+A calls ToggleAll rather than a tick-only variant. That keeps the keyboard and the header checkbox in agreement, including the second press that unticks everything shown. It comes after the `_typing` check, because in the find box the same keys must go on selecting the text. Whether the web view also paints its own text selection over the page depends on the markup, and that still has to be checked; it would not affect the ticks.

The movement keys become one lookup, StepFor, that turns a key into a number of rows, so each one works both plainly and with Shift. PageUp and PageDown go ten rows. Home and End use the size of the loaded list, negative and positive, which is always at least enough to reach either end of the shown rows, since those are drawn from it. I prefer that to int.MaxValue, because adding a row index to that would overflow and wrap to a negative number. The clamp then brings the target back inside the list.

The dialog check goes ahead of the find box check on purpose. If the chooser is opened while the focus is still in the find box, `_typing` is probably still true, and Escape should close the chooser all the same. While either flag is set, Escape drops both dialogs and every other key that gets this far is ignored. Without a dialog, Escape clears the ticks. If the host form also listens for Escape to leave the screen, the two would act together, and that has to be tried on a running form.

Enter keeps its condition exactly. It reads better with runs in place: after a run of two or more rows it waits, and with zero or one tick it opens the current item's movements as before. The visible difference for existing habits is that Shift+ArrowDown used to move the highlight without ticking and now ticks, which is the point of the request. Plain arrows still call MoveSelection with 1 and -1.

A test should drive OnKey with five items and check the ticked ids after each press: growing, shrinking, turning over past the start, and shrinking over a row that was ticked beforehand. It should then sort in the middle of a run and confirm that the next Shift press covers only the current row and its neighbour. Two more cases pin the dialogs: with `_confirmRetire` set and one item ticked, Enter must request no navigation, and Escape must reset the flag while leaving the tick in place. Finally, a list of three rows with PageDown and End should stop on the third row, and an empty list should accept every key quietly.

@@ -169,6 +169,25 @@
     private string? _selectedCode;
 
     /// <summary>
+    /// How many rows PageUp and PageDown move the current row.
+    /// </summary>
+    private const int PageStep = 10;
+    /// <summary>
+    /// The fixed end of a Shift run, by item code like the current row. Null when no run is going.
+    /// </summary>
+    private string? _runStart;
+    /// <summary>
+    /// The row the run last reached. When the current row is a different one, something else moved
+    /// it, and the next Shift step starts a new run.
+    /// </summary>
+    private string? _runEnd;
+    /// <summary>
+    /// The ItemIds this run ticked itself. Only these are unticked when the run shrinks, so a tick
+    /// made earlier survives being passed over.
+    /// </summary>
+    private readonly HashSet<int> _runPicks = new();
+
+    /// <summary>
     /// Follows the loaded order and drops ids that are no longer in the list, for example after a
     /// reload.
     /// </summary>
@@ -190,7 +209,12 @@
     // Click a column header to sort; double-click a row to open that item's
     // movements.
 
-    private void SortBy(string key) => _sort.By(key);
+    private void SortBy(string key)
+    {
+        // In the new order other rows lie between the two ends of a run, so the run stops here.
+        EndRun();
+        _sort.By(key);
+    }
 
     private string SortClass(string key) => _sort.Class(key);
 
@@ -361,6 +385,7 @@
         // If Low is already chosen, picking Low returns to All, while picking Out switches
         // straight to Out. The visible rows change, so the selection is checked again.
         _view = _view == view ? View.All : view;
+        EndRun();
         EnsureSelection();
     }
 
@@ -368,6 +393,8 @@
     {
         // Remove returns false when the id is absent, so one call decides between untick and tick.
         if (!_picked.Remove(itemId)) _picked.Add(itemId);
+        // A tick set by hand is the operator's own, so no run may take it back afterwards.
+        EndRun();
     }
 
     /// <summary>
@@ -383,9 +410,14 @@
         // true and nothing is removed.
         if (ids.All(_picked.Contains)) ids.ForEach(id => _picked.Remove(id));
         else ids.ForEach(id => _picked.Add(id));
-    }
-
-    private void ClearPicks() => _picked.Clear();
+        EndRun();
+    }
+
+    private void ClearPicks()
+    {
+        _picked.Clear();
+        EndRun();
+    }
 
     /// <summary>
     /// How fast this item moves, with the days of stock left at the last
@@ -498,6 +530,9 @@
 
     private void MoveSelection(int delta)
     {
+        // A plain move leaves the ticks as they are and ends the run that made them.
+        EndRun();
+
         var rows = Rows;
         if (rows.Count == 0)
         {
@@ -543,17 +578,128 @@
             await JS.InvokeVoidAsync("dalrovioFocus", "findBox");
         }
 
-        // While the find box has focus the arrows and Enter belong to the
-        // text being typed, not to the list.
-        if (_typing) return;
-
-        // ArrowDown and ArrowUp move the current row within the shown rows. Enter acts only with
-        // zero or one item ticked.
-        if (e.Key == "ArrowDown") MoveSelection(1);
-        else if (e.Key == "ArrowUp") MoveSelection(-1);
+        // An open dialog keeps the list keys away from the rows behind it.
+        // Escape closes it, even when the find box still has the focus.
+        if (_showColumns || _confirmRetire)
+        {
+            if (e.Key == "Escape")
+            {
+                CloseColumns();
+                _confirmRetire = false;
+            }
+
+            return;
+        }
+
+        // While the find box has focus the keys below belong to the text
+        // being typed, not to the list. Typing changes the shown rows, so a
+        // run does not carry on across it.
+        if (_typing)
+        {
+            EndRun();
+            return;
+        }
+
+        // Ctrl+A does what the header checkbox does.
+        if (e.CtrlKey && e.Key is "a" or "A")
+        {
+            ToggleAll();
+            return;
+        }
+
+        // The movement keys move the current row within the shown rows. With
+        // Shift held they tick the rows they pass as well.
+        if (StepFor(e.Key) is { } step)
+        {
+            if (e.ShiftKey) ExtendPicks(step);
+            else MoveSelection(step);
+            return;
+        }
+
+        // Insert, not Space: a focused button or checkbox reacts to Space itself.
+        if (e.Key == "Insert") TickCurrent();
+        else if (e.Key == "Escape") ClearPicks();
         // Enter opens ONE item's movements, so it waits while several items
         // are ticked.
         else if (e.Key == "Enter" && _picked.Count <= 1) OpenLedger();
+    }
+
+    /// <summary>
+    /// How many rows a movement key moves, or null for any other key. Home and End use the size of
+    /// the whole list, which always reaches the end; both callers clamp to the shown rows.
+    /// </summary>
+    private int? StepFor(string key) => key switch
+    {
+        "ArrowDown" => 1,
+        "ArrowUp" => -1,
+        "PageDown" => PageStep,
+        "PageUp" => -PageStep,
+        "Home" => -_all.Count,
+        "End" => _all.Count,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Tick or untick the current row and step to the next one.
+    /// </summary>
+    private void TickCurrent()
+    {
+        var row = Rows.FirstOrDefault(r => r.ItemCode == _selectedCode);
+        if (row == null) return;
+
+        TogglePick(row.ItemId);
+        MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Move the current row and tick everything from the start of the run up to it.
+    ///
+    /// <para>Moving back unticks the rows the run has left, but only those it
+    /// ticked itself. Rows that are not shown are never touched.</para>
+    /// </summary>
+    private void ExtendPicks(int delta)
+    {
+        var rows = Rows;
+        if (rows.Count == 0) return;
+
+        var current = rows.FindIndex(r => r.ItemCode == _selectedCode);
+        var start = rows.FindIndex(r => r.ItemCode == _runStart);
+        if (current < 0 || start < 0 || _selectedCode != _runEnd)
+        {
+            // No run to carry on: start one at the current row, or at the first row when the
+            // current item is not shown.
+            EndRun();
+            current = Math.Max(current, 0);
+            start = current;
+            _runStart = rows[start].ItemCode;
+        }
+
+        var target = Math.Clamp(current + delta, 0, rows.Count - 1);
+        var low = Math.Min(start, target);
+        var high = Math.Max(start, target);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var id = rows[i].ItemId;
+            if (i >= low && i <= high)
+            {
+                // Add returns false for a row that was ticked already, so the run never claims it.
+                if (_picked.Add(id)) _runPicks.Add(id);
+            }
+            else if (_runPicks.Remove(id)) _picked.Remove(id);
+        }
+
+        _selectedCode = rows[target].ItemCode;
+        _runEnd = _selectedCode;
+    }
+
+    /// <summary>
+    /// Forget the Shift run. The ticks it made stay.
+    /// </summary>
+    private void EndRun()
+    {
+        _runStart = null;
+        _runEnd = null;
+        _runPicks.Clear();
     }
 
     // --- Formatting -------------------------------------------------------
